The per-layer debug row drifts out of step with the state list it is given. Toggles for states missing from a later list stay visible unless the caller remembers to clear them first. Reused toggles keep their old order, so the row does not follow the list's order. A repeated state name can end up with no toggle on even though enabledIndex points at it. The row should show exactly the states in the latest list, in that order, with the right toggle on. Callers also need a way to release toggles for states that are gone for good.

Today Config walks the state list and, for each name it has not seen before, clones the hidden template, parents it under the template's container and stores it in `_changeStateComponentMap`. It then activates that toggle and calls its Config with `i == enabledIndex`. Nothing is ever hidden here. The comment above the loop says outright that toggles for states missing from the list keep their earlier visibility, and it asks callers to run ClearStates first. That is a trap: one caller that forgets gets a row that advertises states the layer no longer has.

The second problem is order. A new clone lands at the end of the container, because SetParent appends it. A reused clone keeps whatever sibling position it got when it was first created. So calling Config with [A, B] and then with [B, A] still shows A above B. If the second call is [B, C] without ClearStates, the row shows A, B, C, and A is stale.

The third problem comes from the dictionary being keyed by name. A repeated name maps to one toggle, but that toggle is configured once per occurrence, and the last call wins. With [A, B, A] and enabledIndex 0, A is configured on, B off, then A again with `2 == 0`, which is off. The row ends with no state toggle on. The layer's disable toggle is also off, because `enabledIndex < 0` is false. The debugger then claims the layer is enabled with no state, which is wrong.

I want Config to reconcile the row against the list on its own. For the enabled toggle, I resolve enabledIndex to a name once, before the loop. It becomes `stateList[enabledIndex]` when the index is within `0..Count-1`, and null otherwise. Each toggle is then on when its name equals that name, so it does not matter which occurrence of a repeated name the index points at. I also want each name configured only once. I keep a `_shownStateList` field that records the distinct names of the current call in first-appearance order, and I skip a name already in it. With [A, B, A] and index 0 or 2, the enabled name is A and the A toggle ends up on. Out-of-range and negative indexes give null, and no toggle is on, which matches today's outcome for those cases. Null names cannot occur, because the dictionary already rejects a null key.

For order, I call SetAsLastSibling on each shown toggle as the loop reaches it. I considered computing explicit sibling indexes from the template's own index, but that assumes what else sits in the container. SetAsLastSibling puts every toggle exactly where a freshly created clone goes today, so first-time layouts look the same as now. Reused toggles simply join the sequence in list order, and hidden ones drift towards the front, where they take no space while inactive. Anything placed after the clones in that container would be pushed before them. That was already true for new clones, so this is probably not a change in practice.

After the loop, every cached toggle whose name is not in `_shownStateList` is deactivated. The earlier comment becomes false and is replaced with one saying ClearStates is no longer needed before Config. The header comment and the doc comment on the map also change to describe the new contract. ClearStates stays as it is for callers that want to blank a row, such as the view that probably iterates `_layerTemplateMap.Values`. It now also empties `_shownStateList`, so the row's notion of what is shown matches what is visible.

The cache still only grows, and every state name ever seen keeps a hidden clone. I add a public DestroyUnusedStates that destroys the game objects of toggles not shown by the last Config and drops them from the map. It collects keys first, because removing entries from a dictionary while enumerating it throws. It must be a named method because callers decide when a state is gone for good rather than briefly absent. Since ClearStates empties the shown list, calling it and then DestroyUnusedStates releases every clone. The template itself is never in the map, so it is never destroyed.

Worked through: [A, B] then [B, C] with index 0. Today the row ends with A, B, C visible and B on. Now A is hidden, B is moved last and then C is created last, so B, C are visible in that order with B on. Following that with DestroyUnusedStates destroys A's clone and leaves B and C cached.

Tests should pin down several cases. With [A, B, A] and index 0 or 2, A's toggle is on. Config with [A, B] followed by [B, A] shows B before A by sibling index. A second Config without ClearStates hides states that dropped out. Negative and too-large indexes leave no state toggle on. DestroyUnusedStates removes clones for absent names and leaves shown ones untouched.

@@ -1,8 +1,10 @@
 /*
  * Debug row for one UI layer. It shows a title, a toggle that disables the layer, and one toggle
  * per state, cloned from a hidden state template. Clones are cached by state name and reused
- * across Config calls. ClearStates hides them without destroying them. Awake destroys this
- * component if any serialized reference is missing.
+ * across Config calls. Config shows exactly the states in its list, in list order, and hides the
+ * rest. ClearStates hides them without destroying them, and DestroyUnusedStates destroys those
+ * the last Config did not show. Awake destroys this component if any serialized reference is
+ * missing.
  */
 using System.Collections.Generic;
 using Branevia.UI.Debugger.Layer.State;
@@ -16,10 +18,15 @@
       [SerializeField] private ChangeStateDebugComponent _changeStateDebugComponent;
 
       /// <summary>
-      /// Keyed by state name, so a name repeated in the state list reuses one toggle.
+      /// Keyed by state name, so a name repeated in the state list shares one toggle.
       /// </summary>
       private readonly Dictionary<string, ChangeStateDebugComponent>
          _changeStateComponentMap = new Dictionary<string, ChangeStateDebugComponent>();
+
+      /// <summary>
+      /// State names shown by the last Config call, in the order of their first appearance.
+      /// </summary>
+      private readonly List<string> _shownStateList = new List<string>();
 
       private void Awake() {
          if (_changeStateDebugComponent == null) {
@@ -53,30 +60,67 @@
          _disableLayerDebugComponent.Config(layer, "Layer " + layer, enabledIndex < 0);
          _disableLayerDebugComponent.gameObject.SetActive(true);
 
-         // Toggles for states missing from this list keep their earlier visibility, so call
-         // ClearStates first to hide stale ones.
+         // A repeated name shares one toggle, so that toggle is on when any of its positions is
+         // enabledIndex; for example, with [A, B, A] and index 2 the A toggle is on.
+         string enabledState = enabledIndex >= 0 && enabledIndex < stateList.Count ? stateList[enabledIndex] : null;
+
+         _shownStateList.Clear();
          for (int i = 0; i < stateList.Count; i++) {
-            if (!_changeStateComponentMap.ContainsKey(stateList[i])) {
-               ChangeStateDebugComponent stateDebugComponent =
-                  Instantiate<ChangeStateDebugComponent>(_changeStateDebugComponent);
+            string state = stateList[i];
+            if (_shownStateList.Contains(state)) {
+               continue;
+            }
+
+            _shownStateList.Add(state);
+            ChangeStateDebugComponent stateDebugComponent;
+            if (!_changeStateComponentMap.TryGetValue(state, out stateDebugComponent)) {
+               stateDebugComponent = Instantiate<ChangeStateDebugComponent>(_changeStateDebugComponent);
                // Parenting with worldPositionStays false puts the clone in the template's
                // container with local layout values.
                stateDebugComponent.gameObject.transform.SetParent(_changeStateDebugComponent.transform.parent, false);
-               _changeStateComponentMap[stateList[i]] = stateDebugComponent;
+               _changeStateComponentMap[state] = stateDebugComponent;
             }
 
-            _changeStateComponentMap[stateList[i]].gameObject.SetActive(true);
-            // The state name serves as both the value and the label. Only the toggle at
-            // enabledIndex is switched on; for example, with index 2 only the third state's toggle
-            // is on.
-            _changeStateComponentMap[stateList[i]].Config(stateList[i], stateList[i], i == enabledIndex);
+            // Moving each shown toggle to the end of the container makes the visible order follow
+            // the state list, even for toggles reused from an earlier call in another order.
+            stateDebugComponent.transform.SetAsLastSibling();
+            stateDebugComponent.gameObject.SetActive(true);
+            // The state name serves as both the value and the label.
+            stateDebugComponent.Config(state, state, state == enabledState);
+         }
+
+         // Toggles for states missing from this list are hidden, so ClearStates is not needed
+         // before calling Config again.
+         foreach (KeyValuePair<string, ChangeStateDebugComponent> pair in _changeStateComponentMap) {
+            if (!_shownStateList.Contains(pair.Key)) {
+               pair.Value.gameObject.SetActive(false);
+            }
          }
       }
 
       public void ClearStates() {
+         _shownStateList.Clear();
          foreach (ChangeStateDebugComponent stateComponent in _changeStateComponentMap.Values) {
             stateComponent.gameObject.SetActive(false);
          }
       }
+
+      /// <summary>
+      /// Destroys the toggles the last Config call did not show, so states that are gone for good
+      /// stop holding clones. After ClearStates this destroys every clone, but never the template.
+      /// </summary>
+      public void DestroyUnusedStates() {
+         List<string> unusedStateList = new List<string>();
+         foreach (KeyValuePair<string, ChangeStateDebugComponent> pair in _changeStateComponentMap) {
+            if (!_shownStateList.Contains(pair.Key)) {
+               unusedStateList.Add(pair.Key);
+            }
+         }
+
+         foreach (string state in unusedStateList) {
+            Destroy(_changeStateComponentMap[state].gameObject);
+            _changeStateComponentMap.Remove(state);
+         }
+      }
    }
 }
